The asset picker window is called a search window, but it has no search. It lists one button per asset returned by the API, and the cashier has to scroll through the whole list with the mouse to find the one the guest asked for. With a long asset list this is slow at the till.

The window should offer a text field that takes focus when the window opens. Typing in it should narrow the list to assets whose name contains the text, ignoring case. Pressing Enter when exactly one asset is left should pick it, just as clicking it would. When nothing matches, the window should say so.

Today the constructor fetches the assets through `ApiClient.Client.GetAssets` and waits for them. It then creates one white `Button` per asset, with `Content` set to the asset's `name`, and appends each button to `stack`. That panel is probably declared in the window's markup. No other control goes into the panel from code. The window gives no way to narrow the list, although the class is named `SearchWpf`. The only way to pick an asset is to find its button by eye and click it. That is the gap to close.

I want the search to live entirely in code, beside the button creation. The buttons are already built in code, so the filter can work on the button objects directly. I will create a `TextBox` in the constructor and add it to `stack` before the loop, so it sits above the asset buttons. A tooltip explains what it does, since a WPF `TextBox` has no built-in placeholder. A `Loaded` handler focuses it, so the cashier can start typing as soon as the window appears. The window is `Topmost`, so it should already be in front and the focus call is enough.

For filtering I keep my own list of the asset buttons and fill it inside the existing loop next to `stack.Children.Add(assetButton)`. I do not walk `stack.Children` and cast whatever it finds. The panel will now also hold the search box and a message, and it may hold other controls from the markup. Filtering only my own list guarantees that nothing except asset buttons is ever hidden. The filter collapses non-matching buttons rather than removing them. `Button_ChooseClick`, `GetRef` and `GetPrice` therefore keep working on the same objects and the same `Content` text.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, against the button text. I trim the typed text first. An empty filter matches everything, so clearing the box restores the full list. I read the name back as `Content as string ?? ""`. A button whose asset has a null `name` then simply never matches a non-empty filter instead of throwing. I match on the button text, not on the `Assets` list, for the same reason the existing comment gives: the button text is already the link back to the asset. I extend that comment to say the search relies on it too.

Take assets named "Bitcoin", "Bitcoin Cash" and "Ethereum". Today all three buttons are always shown and nothing reacts to the keyboard. With the change, typing "eth" leaves only "Ethereum" visible. Typing "BITCOIN" leaves "Bitcoin" and "Bitcoin Cash", because case is ignored. Typing "xyz" collapses all three and shows a centred line reading "No asset matches the search". That message is a `TextBlock` added after the loop, so it sits below the buttons. It starts collapsed and only the filter handler makes it visible.

For the keyboard pick I handle `KeyDown` on the search box and react only to `Key.Enter`. This needs `System.Windows.Input`, which is not imported yet, so I add that using. When exactly one asset button is visible, I raise `Button.ClickEvent` on it rather than calling `Button_ChooseClick` myself. The click handler wired in the loop then runs with that button as `sender`, exactly as for a mouse click. It logs the content, closes the window, sets `AssetRef`, `TraceId` and `Amount`, prints the slip through `AddQrToBill` and sets `Closewpf` last. In the "eth" example, Enter goes through precisely the flow of clicking "Ethereum". In the "BITCOIN" example two buttons remain, so Enter does nothing and the cashier keeps typing or clicks. I mark the key as handled only when it triggers a pick.

The caller creates the dialog, calls `GetSum`, then polls `CloseWpfValue` until it returns true, checks `CancelWpfValue` and reads `Trace`, `AssetRef` and `Amount`. None of that changes. The static fields are still set only by the constructor, `GetSum` and the click and cancel handlers, in the same order, and no public member is renamed or reshaped. The new fields are private instance fields. They do not mix with the static outcome flags that every window shares.

Some alternatives the code suggests are worse. One is to rebuild the buttons from a filtered `Assets` list on every keystroke. That would recreate controls and re-attach `Button_ChooseClick` each time. It would also run the loop body again, and the loop calls `CreateChequeJson` once per asset, which touches the data directory. Collapsing existing buttons avoids all of that. Another is to bind the list through the `WPFNotify` class. But `WPFNotify` only raises a change when `Assets` is reassigned, and nothing in the window uses it, so it would need new markup I cannot rely on here.

Some edge cases need care. `TextChanged` only fires when the text actually changes, and the box starts empty. The handler therefore cannot run before `noMatchText` is assigned, even though the search box is created first. If `GetAssets` returns an empty list, there are no buttons. Typing anything then shows the no-match message, which is accurate. Enter with an empty box and a single asset picks that asset, which fits "exactly one left". Enter on a collapsed button can never happen, because only visible buttons are counted.

Pressing Enter in a single-line `TextBox` does reach `KeyDown`, because `AcceptsReturn` is false by default. There is also no default button for Enter to trigger by accident, since no asset button is marked as default. Escape keeps whatever behaviour the window already has. I do not route it to `Button_CencelClick`, because that would set the cancel flags, and the task does not ask for it.

A test should check several things. It should check that an empty or whitespace filter shows every asset button. It should check that the filter "eth" against the three names above leaves exactly one visible button and shows no message, and that "xyz" collapses all buttons and shows the message. It should check that Enter with one visible match leads to the same `AssetRef` and `TraceId` as clicking that button, with `Closewpf` true and `Cancelwpf` false. Finally, it should check that Enter with two matches leaves both flags false and the window open.

The size of the change follows from this. There is one using, three private fields, the search box setup before the loop, one line in the loop to record each button, the message and focus setup after the loop, two small handlers, and the comment update. Everything else in the file, from the price arithmetic to the receipt printing, stays as it is.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using LormeDor.Front.CryptoMixin.DTOs;
@@ -60,6 +61,10 @@
         public static decimal Amount;
         public static bool Closewpf = false;
         public static bool Cancelwpf = false;
+        // Only the asset buttons are filtered, so anything else placed in the stack stays visible.
+        private readonly List<Button> assetButtons = new List<Button>();
+        private TextBox searchBox;
+        private TextBlock noMatchText;
 
         public SearchWpf()
         {
@@ -83,10 +88,23 @@
             {
                 Task.Delay(5).Wait();
             }
+            // Typing narrows the list to assets whose name contains the text, ignoring case, and
+            // Enter picks the asset when exactly one is left.
+            searchBox = new TextBox()
+            {
+                Height = 30,
+                FontSize = 16,
+                Margin = new Thickness(0, 0, 0, 5),
+                ToolTip = "Search asset by name"
+            };
+            searchBox.TextChanged += SearchBox_TextChanged;
+            searchBox.KeyDown += SearchBox_KeyDown;
+            stack.Children.Add(searchBox);
+
             for (int i = 0; i < Assets.Count; i++)
             {
                 // The button text is the only link back to its asset, because GetRef and GetPrice
-                // match on it.
+                // match on it. The search box filters on it too.
                 Button assetButton = new Button()
                 {
                     Content = Assets[i].name,
@@ -95,8 +113,19 @@
                 };
                 assetButton.Click += Button_ChooseClick;
                 stack.Children.Add(assetButton);
+                assetButtons.Add(assetButton);
                 CreateChequeJson();
             }
+
+            noMatchText = new TextBlock()
+            {
+                Text = "No asset matches the search",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            stack.Children.Add(noMatchText);
+            Loaded += (s, e) => searchBox.Focus();
         }
 
         /// <summary>
@@ -153,6 +182,45 @@
 
         }
 
+        /// <summary>
+        /// Collapses the asset buttons whose text does not contain the typed text. An empty filter
+        /// shows every asset.
+        /// </summary>
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = searchBox.Text.Trim();
+            int visibleCount = 0;
+            foreach (Button assetButton in assetButtons)
+            {
+                string assetName = assetButton.Content as string ?? "";
+                bool matches = filter.Length == 0 || assetName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                assetButton.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+            noMatchText.Visibility = visibleCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Enter clicks the only visible asset button, so the choice runs through Button_ChooseClick
+        /// exactly as a mouse click would.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            List<Button> visibleButtons = assetButtons.Where(b => b.Visibility == Visibility.Visible).ToList();
+            if (visibleButtons.Count == 1)
+            {
+                e.Handled = true;
+                visibleButtons[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
         public bool CloseWpfValue()
         {
             return Closewpf;
